When the position list is sorted by a column, rows that compare as equal on it are left in no particular order. This is common: blank cells and lone "-" cells all rank the same, and absolute-value sorting treats -1.5 and 1.5 as equal. Let a caller of the position sorter optionally give a second column, with its own direction (ascending unless stated), that orders the rows the main column leaves equal. Blank cells in that second column should also go last. Sorters created as they are today must give the same order as now.

SmartPositionListSorter knows one column and one direction. Its constructor takes directionType and colName, and Compare reads only that column from both rows. When the column cannot separate two rows, the answer is zero and the comparer has nothing more to say about them.

That happens often, because of how Compare treats cells without a number. An empty cell and a cell holding only "-" are both swapped for the same sentinel: "9999999999" when the direction is 2, "-9999999999" otherwise. Every such row therefore ties with every other one. They land at the bottom as one block, and nothing orders the rows within that block.

Direction 3 adds more ties. It drops the leading minus from ordinary values, so "-1.5" and "1.5" both become "1.5" and compare as equal. For a column of signed figures that is the purpose of the mode, but it leaves mirrored rows with no order between them.

The position view passes a new sorter to OrderBy, giving it a sort count and the clicked column's sort path. OrderBy is stable, so tied rows keep whatever order the list had on the way in. Sorting twice at the call site could work around this, but the second pass would need its own sorter, and the caller would have to remember to run the passes in reverse. The comparer is the natural home for a tie-break, since it already knows how to read a displayed cell.

So I give the constructor two optional parameters, tieColName defaulting to null and tieDirectionType defaulting to 2. A call with two arguments still compiles and leaves the tie column unset. I prefer optional parameters to a second constructor because this one already wraps its assignments in a try block with logging, and a twin would only repeat that.

Ascending is the right default for the second column. The main column is usually a figure the user wants largest first, while the tie column is more likely a name or a code, where descending order looks odd. Simply reusing the main direction would also carry direction 3 over to the tie column, and stripping a leading character from a text value containing a hyphen makes no sense. A caller who does want another direction can pass it, with the same meanings as _directionType.

Inside the class, the comparison has to run for any column and direction rather than only for the two stored ones. I move the present body into a private CompareColumn that takes both as arguments, and Compare becomes a short method: ask the main column, and only if the result is zero and a tie column is set, ask that one. Any pair the main column already decides is untouched, so the second column can never override the first.

Every check of _directionType in that body must become a check of the argument. There are several: the sentinel choice, the absolute-value step, and the two final branches for text and for decimals. Missing one would be a quiet bug, for example a tie column told to go ascending but reversed because the main direction is descending. The parameter is called directionType, so the leading underscore is the only difference, and I go through the uses deliberately.

The sentinel choice is written out four times today, once for empty and once for "-" on each side. Threading a column and a direction through four copies is asking for a slip, so I fold them into one GetCellText helper. It reads the cell, and returns the sentinel for the given direction if the text is null, empty or "-", and the text itself otherwise. The outcome per cell is the same as now; the one difference is that the row's indexer is read once rather than up to three times.

Take direction 3 with cells "-1.5" and "1.5" in the main column. Today both become 1.5, y_val.CompareTo(x_val) gives 0, and the rows are equal. With a tie column holding "20" for the first row and "3" for the second, the main column still gives 0, then CompareColumn runs ascending and 20 compared with 3 is positive, so the second row goes first. Without a tie column the answer remains 0.

Now take direction 1 with an empty main cell on one row and "-" on the other. Both turn into "-9999999999" and tie today. With a tie column holding "IF2401" and "IF2402", neither is a number, so the text branch runs with direction 2 and valx.CompareTo(valy) is negative: IF2401 comes first. If one tie cell is blank instead, it takes "9999999999" because its own direction is 2. The sentinel then follows the tie column's direction, not the main one, which puts it after ordinary figures.

Failure handling needs a decision. The existing catch logs and then returns zero, and I keep it inside CompareColumn. That means a main column that fails to compare is treated as a tie, and the second column then gets its chance. I find that sensible: if one column cannot be read, the other still gives an order. The cost is that an argument which is not a PositionData throws for both columns and is logged twice, but only when a tie column is set. With none set, there is one log entry and a zero, as now.

One useful side effect is that the tie column may be the same as the main one. Sorting by absolute value with the same column ascending as the tie-break puts "-7" before "7" while still grouping them by size. Nothing has to guard against this, since the second comparison is an ordinary one and simply yields zero when the cells really are identical.

Tests should first pin the two-argument sorter: equal cells still give 0, and directions 1, 2 and 3 order figures as before, with blanks last. Then, with a tie column, they should check that a decided main column ignores it, that mirrored values under direction 3 and a blank against "-" are settled by it, that it goes ascending by default and descending when told to, and that swapping the two rows flips the sign. The position view itself can adopt a second column later, once someone settles which one suits it.

@@ -4,7 +4,8 @@
  * flag) together with its mode enums, plus a comparer that orders position rows by a column's
  * displayed text. Because every field is static, all view instances read and write the same
  * values. The comparer turns each cell's text into a number where it can, and falls back to text
- * order when neither cell parses.
+ * order when neither cell parses. A second column can be given to order the rows that the first
+ * one leaves equal.
  */
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -155,18 +156,34 @@
         /// compares absolute values in descending order, and any other value sorts descending.
         /// </summary>
         public int _directionType { get; private set; }
+
+        /// <summary>
+        /// Column that orders the rows the main column leaves equal. When it is null or empty,
+        /// such rows stay equal.
+        /// </summary>
+        private string _tieColName;
+
+        /// <summary>
+        /// Direction for the tie column, with the same values as _directionType.
+        /// </summary>
+        private int _tieDirectionType;
        
 
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="directionType">排序方向</param>
-        public SmartPositionListSorter(int directionType, string colName)
+        /// <param name="colName">main sort column</param>
+        /// <param name="tieColName">column that orders rows equal on the main one, null for none</param>
+        /// <param name="tieDirectionType">direction of the tie column, ascending by default</param>
+        public SmartPositionListSorter(int directionType, string colName, string tieColName = null, int tieDirectionType = 2)
         {
             try
             {
                 _directionType = directionType;
                 _colName = colName;
+                _tieColName = tieColName;
+                _tieDirectionType = tieDirectionType;
                
             }
             catch (Exception ex)
@@ -177,76 +194,33 @@
                    
 
         /// <summary>
-        /// Compare
+        /// Compare on the main column, then on the tie column if one is set and the main column
+        /// leaves the pair equal
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         public int Compare(object x, object y)
         {
+            int result = CompareColumn(x, y, _colName, _directionType);
+            if (result == 0 && !string.IsNullOrEmpty(_tieColName))
+                result = CompareColumn(x, y, _tieColName, _tieDirectionType);
+            return result;
+        }
+
+        /// <summary>
+        /// Compare on a single column in the given direction
+        /// </summary>
+        private int CompareColumn(object x, object y, string colName, int directionType)
+        {
             try
             {
-                // A non-PositionData argument becomes null here. The indexer call below then
-                // throws, the catch logs it, and the pair counts as equal.
+                // A non-PositionData argument becomes null here. GetCellText then throws, the
+                // catch logs it, and the pair counts as equal on this column.
                 PositionData pdx = x as PositionData;
                 PositionData pdy = y as PositionData;
-                string valx = null;
-                string valy = null;
-                // Empty cells get a sentinel at the far end of the chosen direction. Direction 2
-                // uses +9999999999, which sorts last ascending; any other direction uses
-                // -9999999999, which sorts last descending. Either way, blank rows end up at the
-                // bottom.
-                if (pdx[_colName] == null || string.IsNullOrEmpty(pdx[_colName].ToString()))
-                {   //如果此数据为空，则根据排序的方向决定
-                    if (_directionType == 2) //soring direction is up
-                    {
-                        valx = "9999999999";
-                    }
-                    else
-                    {
-                        valx = "-9999999999";
-                    }
-                }
-                else valx = pdx[_colName].ToString();
-
-                // A lone "-" means the cell has no number, so it gets the same sentinel as an
-                // empty cell.
-                if (valx.Equals("-")) //不包含数值
-                {
-                    if (_directionType == 2) //soring direction is up
-                    {
-                        valx = "9999999999";
-                    }
-                    else
-                    {
-                        valx = "-9999999999";
-                    }
-                }
-
-                if (pdy[_colName] == null || string.IsNullOrEmpty(pdy[_colName].ToString()))
-                {   //如果此数据为空，则根据排序的方向决定
-                    if (_directionType == 2) //soring direction is up
-                    {
-                        valy = "9999999999";
-                    }
-                    else
-                    {
-                        valy = "-9999999999";
-                    }
-                }
-                else valy = pdy[_colName].ToString();
-
-                if (valy.Equals("-")) //不包含数值
-                {
-                    if (_directionType == 2) //soring direction is up
-                    {
-                        valy = "9999999999";
-                    }
-                    else
-                    {
-                        valy = "-9999999999";
-                    }
-                }
+                string valx = GetCellText(pdx, colName, directionType);
+                string valy = GetCellText(pdy, colName, directionType);
 
                 //剔除掉符号
                 //涨跌指标
@@ -284,7 +258,7 @@
                 }
 
                 //绝对值
-                if (_directionType == 3)
+                if (directionType == 3)
                 {
                     // The sentinel keeps its minus so that blank rows still sort last. Any other
                     // value loses its leading character, so "-1.5" becomes "1.5".
@@ -317,7 +291,7 @@
                 // which is culture-aware, and the order is reversed unless the direction is 2.
                 if (!x_flag && !y_flag)
                 {
-                    if (_directionType == 2)
+                    if (directionType == 2)
                         return valx.CompareTo(valy);
                     else
                         return valy.CompareTo(valx);
@@ -326,7 +300,7 @@
                 {
                     // Example with direction 3: "-7" and "5" become 7 and 5, so y.CompareTo(x)
                     // returns negative and 7 comes first.
-                    if (_directionType == 2)
+                    if (directionType == 2)
                         return x_val.CompareTo(y_val);
                     else
                         return y_val.CompareTo(x_val);
@@ -337,8 +311,25 @@
                 Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
             // Only reached after a logged exception, so a failed comparison leaves the pair
-            // treated as equal.
+            // treated as equal on this column.
             return 0;
+        }
+
+        /// <summary>
+        /// Displayed text of one cell. An empty cell, or a lone "-" (no number), gets a sentinel at
+        /// the far end of the direction instead: +9999999999 for direction 2, which sorts last
+        /// ascending, and -9999999999 for any other, which sorts last descending.
+        /// </summary>
+        private static string GetCellText(PositionData pd, string colName, int directionType)
+        {
+            object cell = pd[colName];
+            string text = cell == null ? null : cell.ToString();
+
+            //如果此数据为空或不包含数值，则根据排序的方向决定
+            if (string.IsNullOrEmpty(text) || text.Equals("-"))
+                return directionType == 2 ? "9999999999" : "-9999999999";
+
+            return text;
         }
     }
     #endregion
